A strategy scheme entrust row carries what was ordered and what was filled, but nothing on it says how the two compare. Every screen or service that wants an order's progress has to do that arithmetic itself, and bound views need it to follow later updates.

The row should offer, read-only, the quantity still open, the filled share of the order, the value of the open part at the order price, and the gap between fill price and order price, empty when there is nothing to compare. These figures must keep up with changes and stay sensible for odd data. Existing fields must keep storing exactly what they are given.

The row is a bag of independent values today. The setters for EntrustPrice, EntrustAmount, BusinessAmount and BusinessPrice each do one thing, which is to hand the value to SetValue under their own name. The comment on BusinessAmount says it openly: nothing ties it to EntrustAmount, and 300 ordered with 500 filled is accepted as readily as the reverse. That is reasonable for storage, but it leaves the most natural question about an order, how much of it is done, with no answer on the row.

The inputs are all here, so the answer belongs here too. If each consumer subtracts the two amounts on its own, each also has to decide what an overfill means, what to do with a zero order amount, and when a price comparison makes sense. Those decisions will drift apart, and a view bound directly to the row has no place to make them short of a converter.

I settle on four figures: UnfilledAmount, FilledRatio, UnfilledBalance and PriceDeviation. The first two describe progress in quantity, the third puts the open part in money at the order price, and the fourth says how far the fill price landed from the requested one. All four come from the same four inputs, so one routine can produce them together and they cannot disagree with each other.

The obvious shape is a plain getter that computes on demand. For a bindable row that is a trap: nothing would announce that UnfilledAmount has moved when BusinessAmount is set, so a grid cell could keep showing the old number. Fixing that means raising a change for another property, and the only base class members these properties rely on are GetValue and SetValue. I would rather not lean on a notification method whose name and signature I have to guess.

So the figures are stored like every other property, through SetValue with a lambda naming themselves, but with private setters. Whatever change notification SetValue gives BusinessAmount, which is presumably the point of a bindable base class, the derived figures then get as well. The private setter also keeps callers from writing a figure that contradicts its inputs.

Each of the four input setters stores its value first and then calls UpdateFillFigures, which reads the current inputs back and rewrites all four outputs. I considered splitting the routine so that a price change does not touch the quantity figures, but the split would save little and would make it easy to forget a dependency. PriceDeviation, for instance, depends on BusinessAmount as well as on the two prices.

Take an order for 500 at 10.50 with 300 filled at 10.48. With the present lines the row holds those four numbers and nothing else. With the new ones UnfilledAmount is 200, FilledRatio is 0.6, UnfilledBalance is 2100, and PriceDeviation is about -0.02. The last is a double subtraction, so it is not exactly that value, and whoever displays it should format it.

Now the awkward case from the comment, 300 ordered and 500 reported filled. A bare subtraction would give -200 open and a ratio of roughly 1.67, which would look absurd in a progress bar. I cap the filled quantity to the range from zero to the ordered amount for the purpose of the figures only, so the result is 0 open, a ratio of 1 and an open balance of 0. BusinessAmount itself still reads 500, because the setter stores the value untouched before anything is computed. The comment there needs rewording to say both halves of this.

A zero or negative order amount is treated as nothing ordered. UnfilledAmount is then 0, and the ratio is 0 rather than the result of a division by zero. A negative BusinessAmount counts as nothing filled, so an order for 500 shows 500 open and not more than was ever asked for. Both inputs are floored at zero before the subtraction, so it cannot overflow either.

PriceDeviation is the one figure where zero would mislead, since zero is a perfectly good answer meaning the fill matched the order price. I make it a nullable double and leave it null unless there is a positive fill amount and both prices are positive. An order sent without a price, or one with no fills yet, therefore shows an empty value instead of a large false gap. A fresh row whose inputs were never set has null there as well, assuming GetValue hands back the type's default for a value that was never stored, as the class already expects of its other fields.

I keep the sign plain: fill price minus order price, positive when the fill is higher. It would be tempting to flip it by side so that positive always means worse, but that needs the meaning of the EntrustBS codes, and those are not something this row should start to interpret. For the same reason the open quantity ignores EntrustStatus. A cancelled order still reports what was never filled, and I say so in the comment on UnfilledAmount so that nobody reads it as quantity still working in the market.

Updates arrive one property at a time, so there are short intermediate states. A caller such as T0TradeService, which builds a row with an object initializer, passes through a moment where the amount is set but the fill is not; nobody can be listening during construction, so that is harmless. On a live row a handler reacting to EntrustAmount may still read the previous UnfilledAmount, because the input is stored before the figures are recomputed. Such a handler should watch the figure itself. Once the last setter returns, the result is the same whatever order the inputs came in.

Two things outside the class deserve a check. If some code walks the row's public properties by reflection, to fill them or to write them out, it will now meet four more that cannot be set from outside; the trade API code reads fields such as PositionStr by name, so this is probably not a concern there. A grid that generates its own columns would gain four. The extra work per setter is a handful of GetValue and SetValue calls, which should be fine for order rows.

Tests should pin the 500 and 300 example with a tolerance on the doubles, and the reversed overfill together with BusinessAmount still reading 500. They should cover zero and negative amounts, and a null PriceDeviation for no fill and for a missing price. One more should set the four inputs in different orders and expect equal figures, and another should raise BusinessAmount on a finished row and confirm that UnfilledAmount follows, ideally with a PropertyChanged listener attached if the base class exposes one.

@@ -6,7 +6,12 @@
  * GetValue and SetValue, keyed by a lambda naming the property. Most field names and types match
  * StrategySchemeDealQryResponse, with order-side fields added such as EntrustTime, EntrustStatus,
  * EntrustPrice, EntrustAmount and CancelInfo.
+ *
+ * UnfilledAmount, FilledRatio, UnfilledBalance and PriceDeviation are not query fields. They are
+ * worked out here each time an order or fill amount or price is set, and cannot be set from
+ * outside.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -85,23 +90,36 @@
         public double EntrustPrice
         {
             get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                UpdateFillFigures();
+            }
         }
 
         public int EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
-        }
-
-        /// <summary>
-        /// Nothing here ties BusinessAmount to EntrustAmount. For example, 500 ordered with 300
-        /// filled is stored just as readily as 300 with 500.
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateFillFigures();
+            }
+        }
+
+        /// <summary>
+        /// Stored as assigned, without a check against EntrustAmount. For example, 500 ordered with
+        /// 300 filled is stored just as readily as 300 with 500. Only the fill figures worked out
+        /// from it are capped to the ordered amount.
         /// </summary>
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFillFigures();
+            }
         }
 
         /// <summary>
@@ -110,7 +128,11 @@
         public double BusinessPrice
         {
             get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
+            set
+            {
+                SetValue(() => BusinessPrice, value);
+                UpdateFillFigures();
+            }
         }
 
         /// <summary>
@@ -120,6 +142,61 @@
         {
             get { return GetValue(() => BusinessBalance); }
             set { SetValue(() => BusinessBalance, value); }
+        }
+
+        /// <summary>
+        /// Ordered quantity not filled, never below 0. EntrustStatus is not looked at, so a
+        /// cancelled order still shows the part that was never filled.
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
+        }
+
+        /// <summary>
+        /// Filled share of the order, from 0 to 1; 0 when nothing was ordered.
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => FilledRatio, value); }
+        }
+
+        /// <summary>
+        /// UnfilledAmount valued at EntrustPrice.
+        /// </summary>
+        public double UnfilledBalance
+        {
+            get { return GetValue(() => UnfilledBalance); }
+            private set { SetValue(() => UnfilledBalance, value); }
+        }
+
+        /// <summary>
+        /// BusinessPrice minus EntrustPrice, whatever the side. Null when there is no fill or either
+        /// price is missing, since 0 means filled exactly at the order price.
+        /// </summary>
+        public double? PriceDeviation
+        {
+            get { return GetValue(() => PriceDeviation); }
+            private set { SetValue(() => PriceDeviation, value); }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field read here, so the figures follow each update.
+        /// </summary>
+        private void UpdateFillFigures()
+        {
+            int ordered = Math.Max(EntrustAmount, 0);
+            int filled = Math.Min(Math.Max(BusinessAmount, 0), ordered);
+            int unfilled = ordered - filled;
+
+            UnfilledAmount = unfilled;
+            FilledRatio = ordered > 0 ? (double)filled / ordered : 0;
+            UnfilledBalance = EntrustPrice * unfilled;
+
+            bool comparable = BusinessAmount > 0 && BusinessPrice > 0 && EntrustPrice > 0;
+            PriceDeviation = comparable ? (double?)(BusinessPrice - EntrustPrice) : null;
         }
 
         public string ExchangeType
